A worker process that dies right after it starts is started again on every pass of the main loop, for as long as the fault lasts. A group with a broken channel or bad configuration therefore churns processes endlessly.

Repeated starts of the same group should be spaced out. The first three happen as today. After that, starts are at least 30 seconds apart, doubling up to five minutes, and the log names the group. Ten minutes without a new start clears the count. An explicit restart of a group, or a full cleanup of the workers, must also clear it, so operators never wait out a delay.

After takeover, the loop decides what to start with one query: every wrapper that is not running and has no pending command goes into the restart list. Nothing in that condition knows how often the group has already been started or how long ago. A worker that fails during its own startup meets the condition again on the next pass, so it is launched again at the full pace of the loop, with no limit.

The need is a memory of recent starts per execution group and a minimum gap between them. I measure the gap from the previous start rather than from the exit. That keeps the rule small, and it is kind to workers that fail late: one that has run longer than its gap is started on the first pass that sees it down, exactly as now. Only workers that die young ever wait.

Counting in the exit handler is the obvious alternative, but I prefer to record at the point where the loop calls StartProcess. Exit events probably arrive on other threads, so that bookkeeping would need locking and would have to cope with an exit that overtakes its own start event. The query, the command handling, the start and CleanupProcessMap all belong to the loop's own work, so a plain Dictionary is enough. The only thing to check is that CleanupProcessMap has no caller outside the loop thread. A Stopwatch per group measures elapsed time, so a change of the system clock neither stretches nor shortens a gap.

The schedule is simple. The first and second starts carry a gap of zero, the third sets 30 seconds, and the following ones set 60, 120, 240 and then 300, where it stays. The count begins again once ten minutes have passed since the last start. That limit has to be comfortably longer than the largest gap, otherwise a group at the five minute ceiling would be forgiven each time and fall back to rapid restarts.

Take a group whose worker has just had its third start and exits two seconds later, with a pass arriving eight seconds after that start. Today IsRunning is false and Command is None, so it is started at once. With the gap, eight seconds is below 30 and the group is left out. A pass at 31 seconds starts it and raises the gap to 60. Now take a worker that runs for six minutes after its eighth start. Its gap is 300 seconds and 360 have elapsed, so the first pass that finds it down starts it, the same as today.

A start that throws deserves care. The foreach over the restart list has no handling of its own, so an exception from StartProcess keeps the groups behind it from being started in that pass. I record the start before calling StartProcess, so a throwing start counts too. Once that group is held back it drops out of the list, and the groups behind it get their turn.

Operators must be able to override the wait. Any pending command, whether Restart or MarkForRemoval, forgets the group's history before the command is carried out, so a group that has been repaired and explicitly restarted is due on the next pass. It also stops entries from lingering for removed groups. CleanupProcessMap clears everything beside the kill of the workers, since the wrappers go away there as well. The comment on the query says that anything not running with no command is started again, which stops being true, so it has to mention the gap.

While a group is held back its channels stay down longer than before, which is the price of the feature, and the Info line written when a gap is set gives the reason. The health check looks only at HoldsLock, so a waiting worker does not make the server look unhealthy. Tests should pin down the gaps after starts one to eight, a due check just below and at the gap, the reset at ten minutes, and that a Restart command makes a held group due immediately.

@@ -96,6 +96,22 @@
     /// </summary>
     private readonly object executionLoopLock = new object();
 
+    // once this long has passed since a worker's last start, its count of recent starts begins again
+    private static readonly TimeSpan StableStartAge = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Recent worker starts by execution group, used to space out the starts of a worker that keeps
+    /// exiting. Only the main loop thread touches it, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<Guid, WorkerStartHistory> workerStarts = new Dictionary<Guid, WorkerStartHistory>();
+
+    private sealed class WorkerStartHistory
+    {
+        public readonly System.Diagnostics.Stopwatch SinceLastStart = new System.Diagnostics.Stopwatch();
+        public int RecentStarts;
+        public TimeSpan MinimumGap;
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AppServerHost"/> class.
     /// </summary>
@@ -502,15 +518,21 @@
                     else
                     {
                         // After takeover, this query is how exited workers get restarted: anything
-                        // not running with no pending command is started again.
+                        // not running with no pending command is started again, once the minimum
+                        // gap since its last start has passed.
                         restartProcessList = (from d in this.processMap.Values
                                               where !d.IsRunning && d.Command == ProcessWrapper.ProcessCommand.None
+                                                    && this.IsRestartDue(d.ExecutionGroup)
                                               select d).ToList();
                     }
 
                     // remove marked processes and stop those with pending commands
                     foreach (var process in this.processMap.Where(a => a.Value.Command != ProcessWrapper.ProcessCommand.None))
                     {
+                        // An explicit command forgets earlier starts, so a requested restart is
+                        // never held back.
+                        this.workerStarts.Remove(process.Key);
+
                         // Marked wrappers are removed from the map and their lock released; they
                         // are not stopped here. ConcurrentDictionary allows removal while it is
                         // being enumerated.
@@ -537,6 +559,8 @@
                             // The lock attempt's result is not checked; StartProcess is called
                             // either way.
                             process.TryAcquireLock();
+                            // Recorded first, so a start that throws counts as well.
+                            this.RecordWorkerStart(process.ExecutionGroup);
                             process.StartProcess();
                         }
                     }
@@ -602,6 +626,34 @@
         }
     }
 
+    private bool IsRestartDue(Guid executionGroup)
+    {
+        WorkerStartHistory history;
+
+        return !this.workerStarts.TryGetValue(executionGroup, out history)
+            || history.SinceLastStart.Elapsed >= history.MinimumGap;
+    }
+
+    private void RecordWorkerStart(Guid executionGroup)
+    {
+        WorkerStartHistory history;
+        if (!this.workerStarts.TryGetValue(executionGroup, out history))
+            this.workerStarts[executionGroup] = history = new WorkerStartHistory();
+        else if (history.SinceLastStart.Elapsed >= StableStartAge)
+            history.RecentStarts = 0;
+
+        history.RecentStarts++;
+        history.SinceLastStart.Restart();
+
+        // No gap follows the first two starts; later ones set 30, 60, 120, 240 and then 300 seconds.
+        history.MinimumGap = history.RecentStarts < 3
+            ? TimeSpan.Zero
+            : TimeSpan.FromSeconds(Math.Min(300, 30 << Math.Min(history.RecentStarts - 3, 4)));
+
+        if (history.MinimumGap > TimeSpan.Zero)
+            Logger.InfoFormat("ApplicationServerWorkerRepeatedStart={0}", executionGroup);
+    }
+
     private void CleanupProcessMap()
     {
         try
@@ -616,6 +668,7 @@
                 this.processMap.Values.ForEach(a => a.ReleaseLock());
                 this.restartSignal.WaitOne(4 * 1000);
                 this.processMap.Values.ForEach(a => a.KillProcess());
+                this.workerStarts.Clear();
                 this.processMap.Clear();
 
                 if (this.newOwnerHasInitialized)
